A prestige milestone is lost for good when the player's total jumps over its ten-point window: going from 195 to 215 never pays the 200 reward, because only a call landing between 200 and 209 counts. Players who gain prestige in big steps are punished for it. A milestone that was passed unpaid should still pay its usual coins, popup and one-time flag on a later check, including for existing saves. Keep it to one reward per check, with a milestone whose window matches now going first and missed ones following from the lowest up.

CheckPrestigeAchievement only rewards a milestone if the value it receives lies inside that milestone's window. The first branch shows the shape: at least 100, below 110, and no Achievement_Prestige100 key. The summary above it admits the consequence, that a jump from 195 to 215 passes 200 without a reward. Nothing records that the milestone was skipped, so unless prestige somehow returns to the window, the coins and the popup are gone.

The cause is that the window does two jobs at once. It says which milestone the player is at, and it also acts as the only proof that the milestone was reached. The second job doesn't need a window, because a total of 215 already proves that 200 was reached. The persistent flag tells whether it was paid. Those two facts are enough to settle an old debt without storing anything new.

I see two ways to do this. Dropping the upper bound from each condition would be short, but it would change which branch wins: at 205 with the 100 flag absent, the chain would pay 100 before 200, whereas today it pays 200. I prefer to leave the windows exactly as they are and give the chain a final else that looks for a missed milestone. Any call that pays today then pays the same thing, and only calls that do nothing today can behave differently.

The catch-up step needs the milestones as data, so I keep an ascending array of the ten values beside an array of their message terms. The coin amount equals the milestone, and the flag name is Achievement_Prestige followed by the number, so both derive from the value and need no column of their own. The walk stops at the first milestone above the current prestige, skips any whose key exists, and pays the first one left. The derived key must match the literal in the chain exactly, otherwise a claimed milestone would pay twice; for 100 and 2000 the concatenation gives precisely the names the branches use.

Take prestige 215 with the 100 flag set and the 200 flag absent. Today no window matches and the call does nothing. With the new branch, 100 is skipped because its key exists, 200 is not above 215 and has no key, so the player gets 200 coins, the ach_msg_002 popup and the Achievement_Prestige200 flag. A second call with 215 skips both, meets 300, and returns. Prestige 205 with no 200 flag still goes through its own window and pays 200, as before.

A larger jump leaves several debts. From 195 to 320 with only 100 claimed, the first call pays 200 and the next pays 300. I could settle them all in one loop, but each has its own popup, and I would have to check how GlobalPopup treats several opened in the same frame. Paying one per call keeps the rule the summary already states. GeneralTools calls the check with the stored Enc_Prestige value whenever its amount is positive, so later calls should come along in normal play. When a window does match, it goes first: at 305 with both 200 and 300 unpaid, 300 pays now and 200 on the following call.

There is a visible effect on existing saves. A player whose total is already well past some unpaid milestones will start receiving them, one per check, after updating. That is intended, since those rewards were earned and the flags show they were never given. It also means a call inside a claimed window is no longer always idle: 205 with the 200 flag set but the 100 flag missing pays 100. The comment above the first branch says such a call has no effect, so it has to be corrected, along with the summary and the file header.

Inside the catch-up step I keep the order of the existing branches: coins, then popup, then flag. Setting the flag earlier would be a separate decision about what happens when something fails midway, and I don't want the two paths to differ on that. Totals below 100 leave the walk on its very first comparison, so new players see nothing different. Above 2000 the loop simply runs to its end, and does nothing once all ten keys exist.

Tests should pin the 215 case and its quiet repeat, the 195 to 320 case across two calls, and 305 with two debts to fix the priority. Another should set all ten flags and confirm that no total pays anything, which guards the derived key names. A last one should check that 150 with 100 claimed still does nothing, and that 99 never pays. Checking the message term for each milestone is worthwhile too, because the two arrays are matched only by position.

@@ -1,5 +1,6 @@
 /*
- * Grants a one-time reward when the player's prestige falls in one of ten fixed milestone windows.
+ * Grants a one-time reward for each of ten fixed prestige milestones. A milestone pays out while the
+ * player's prestige is inside its window, or on a later call if that window was passed unpaid.
  * The caller passes the current prestige. The method adds gold coins equal to the milestone, shows
  * a localized achievement popup, and records a persistent CryptoPlayerPrefs flag so the same
  * milestone cannot pay out twice. These flags are the only state involved.
@@ -9,17 +10,30 @@
 
 public class PlayerAchievementManager : MonoBehaviour {
 
+	// Every milestone in ascending order. The coin amount equals the milestone, and its flag is
+	// named "Achievement_Prestige" followed by the number, as in CheckPrestigeAchievement.
+	private static readonly int[] PrestigeMilestones = { 100, 200, 300, 400, 500, 600, 700, 1000, 1500, 2000 };
+
+	// Localization term of the popup text for the milestone at the same index above.
+	private static readonly string[] PrestigeMilestoneTerms = {
+		"ach_msg_001", "ach_msg_002", "ach_msg_003", "ach_msg_004", "ach_msg_005",
+		"ach_msg_006", "ach_msg_007", "ach_msg_008", "ach_msg_009", "ach_msg_010"
+	};
+
 	/// <summary>
 	/// At most one milestone pays out per call, because the branches form an else-if chain. Each
 	/// window covers the milestone and the nine values above it. Prestige 205 with no
 	/// Achievement_Prestige200 flag adds 200 coins, shows ach_msg_002 and sets the flag. Prestige
-	/// 210 or 150 matches no window and does nothing. A call must land inside a window for its
-	/// milestone to fire, so a jump from 195 to 215 passes 200 without a reward.
+	/// 210 or 150 matches no window, so the call pays the lowest milestone already reached that
+	/// has no flag, or does nothing if there is none. A jump from 195 to 215 therefore still pays
+	/// 200. After a jump over several milestones, each further call pays one more of them. A
+	/// window that matches now always goes before a milestone missed earlier.
 	/// </summary>
 	public void CheckPrestigeAchievement(int currentPrestige){
 
 		// The flag test comes last, so a claimed milestone falls through to the later branches.
-		// Those cannot match, because the windows never overlap, so the call has no effect.
+		// Those cannot match, because the windows never overlap, so the call ends in the final
+		// else, which looks for a milestone that was passed without a reward.
 		if (currentPrestige >= 100 && currentPrestige < 110 && !CryptoPlayerPrefs.HasKey("Achievement_Prestige100")) {
 			GeneralTools.AddGoldCoinsToAccount (100);
 			string toPopupAchivement = ScriptLocalization.Get ("ach_msg_001");
@@ -79,6 +93,33 @@
 			GlobalPopup.SimplePopupInstanceAchievement (ScriptLocalization.Get ("ach_msg_title"), toPopupAchivement, 0, false, true);
 			
 			CryptoPlayerPrefs.SetInt ("Achievement_Prestige2000", 1);
+		} else {
+			GrantPassedMilestone (currentPrestige);
+		}
+	}
+
+	/// <summary>
+	/// Pays the lowest milestone at or below currentPrestige that has no flag yet, and at most one
+	/// per call so that only one popup is shown. Does nothing when every reached milestone is
+	/// claimed.
+	/// </summary>
+	private void GrantPassedMilestone(int currentPrestige){
+
+		for (int i = 0; i < PrestigeMilestones.Length; i++) {
+			int milestone = PrestigeMilestones [i];
+			// The milestones ascend, so none of the remaining ones has been reached either.
+			if (milestone > currentPrestige) {
+				return;
+			}
+			string claimedKey = "Achievement_Prestige" + milestone;
+			if (CryptoPlayerPrefs.HasKey (claimedKey)) {
+				continue;
+			}
+			GeneralTools.AddGoldCoinsToAccount (milestone);
+			string toPopupAchivement = ScriptLocalization.Get (PrestigeMilestoneTerms [i]);
+			GlobalPopup.SimplePopupInstanceAchievement (ScriptLocalization.Get ("ach_msg_title"), toPopupAchivement, 0, false, true);
+			CryptoPlayerPrefs.SetInt (claimedKey, 1);
+			return;
 		}
 	}
 
